Saved parameter sets are read back without any check. If a stream holds a value such as NaN, infinity or a number too large for a decimal, the object loads fine. The failure only shows up later, when the loading code converts the value for the input fields. That error names neither the parameter nor the cause, so a damaged or hand-edited parameter file is hard to track down.

Reading a parameter set, and building one from explicit values, should refuse unusable doubles right away. The error message should name the affected parameter and its value.

The class is a plain data contract: seventeen doubles and six booleans, each marked as a data member. It has two constructors, and DataContractSerializer fills the properties directly when it reads. Nothing looks at the values at any point. A stream that holds NaN or INF for an element, which the serializer accepts for doubles, gives an object whose property carries that value as if it were normal.

The loading code passes these doubles straight into Convert.ToDecimal to fill numeric controls. That conversion throws an OverflowException for NaN, for infinity, and for anything at or beyond the decimal range. Its message is the generic "Value was either too large or too small for a Decimal." It says nothing about which parameter was wrong or where the value came from. That is the gap I want to close: the place that knows the property names is this class, so the check belongs here.

I hook into deserialization with an OnDeserialized callback. It runs after every data member has been filled, so it can look at the whole set at once. If a value is unusable, it throws a SerializationException with a message naming the property and the value it had. The value constructor gets the same check and throws an ArgumentException instead, because there the bad value comes from an argument, not from a stream. Both paths share one private method that walks the doubles in declaration order and returns a message for the first bad one, or null. This keeps the two exception types apart without writing the list twice.

The code suggests another route: mark the data members IsRequired, or validate inside each setter. IsRequired would change which stored files load at all, and it does nothing about NaN. Setter checks would also fire for the default constructor. They would run for every assignment the loading code makes from the controls as well. The callback plus the constructor check touch only the two ways values enter from outside. I also leave the default constructor alone: its zeros are finite and in range, and callers rely on it as it is.

The range check uses Math.Abs(value) >= (double)decimal.MaxValue. The cast rounds decimal.MaxValue up to 2^96, and Convert.ToDecimal rejects exactly that value, so the comparison has to be inclusive. A decimal at its maximum that was converted to a double therefore fails the check too. That is consistent, since such a value could never be turned back into a decimal. Values coming from the controls through Convert.ToDouble are probably far below that limit, so saving from the form keeps working.

Here are two examples. A stream with Tend set to INF today loads, and then fails in the conversion with the generic overflow message. With the new lines, reading fails with "Gespeicherte Parameter sind ungültig: Parameter 'Tend' ist keine endliche Zahl (Infinity).". Constructing with h = 1e30 today stores the value without complaint. Now it throws an ArgumentException with "Parameter 'H' ist zu groß (1E+30).". The values are formatted with the invariant culture, so the message does not depend on the machine's decimal separator.

The property names in the messages match the element names in the stream, which makes them easy to find in the file. The stored format does not change: no data member, name or type is touched. The booleans need no check. A future double data member has to be added to the check list by hand, so the comment on the helper and the header comment both say so. I also document the new exception on the value constructor. The header comment gains a sentence about the check, and it needs `using System` and `using System.Globalization`.

A test should serialize a normal set and read it back unchanged. It should also cover a set whose stream holds NaN for one member, expecting a failure whose message names that member. I have not confirmed whether the serializer wraps exceptions from callbacks, so the test should look for the message on the exception or its inner exception. Another test should construct with one argument infinite and expect an ArgumentException. The default constructor must still succeed.

@@ -3,8 +3,12 @@
  * and read back from a data contract stream. Either constructor can create it, one from explicit
  * values and one with zeros, and DataContractSerializer can also build it while reading. The
  * serializer only touches properties marked as data members, so a new property is saved only if it
- * gets the attribute too.
+ * gets the attribute too. Every double must be a finite number that fits into a decimal; both the
+ * value constructor and reading from a stream reject anything else with a message that names the
+ * property, and a new double data member has to be added to that check as well.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace UserInterface_01
@@ -66,6 +70,7 @@
         /// Arguments are copied in declaration order, and most are doubles, so swapping two
         /// arguments at a call site still compiles but stores the values in the wrong properties.
         /// </summary>
+        /// <exception cref="ArgumentException">A double is NaN, infinite or outside the decimal range.</exception>
         public ParameterSerealisieren(double m1, double m2, double c1, double c2, double cnl,
 			double d1, double d2, double F, double w, double Fv, double Lf,
             double z1, double z2, double z3, double z4, double tend, double h, 
@@ -95,6 +100,9 @@
 			E_NL = E_nl;
 			RK_NL = RK_nl;
 			HEUN_NL = Heun_nl;
+			string fehler = FindeUngueltigenWert();
+			if (fehler != null)
+				throw new ArgumentException(fehler);
         }
         /// <summary>
         /// DataContractSerializer does not run constructors when it reads, so these zeros apply
@@ -126,5 +134,34 @@
 			RK_NL = false;
 			HEUN_NL = false;
         }
+        /// <summary>
+        /// Runs after DataContractSerializer has filled every property from the stream, so a
+        /// damaged or hand-edited file fails here with the name of the bad value instead of later
+        /// in a conversion that names nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDemLesen(StreamingContext context)
+        {
+			string fehler = FindeUngueltigenWert();
+			if (fehler != null)
+				throw new SerializationException("Gespeicherte Parameter sind ungültig: " + fehler);
+        }
+        /// <summary>
+        /// Returns a message for the first double that is not finite or does not fit into a
+        /// decimal, or null if all are usable. A new double data member must be added here too.
+        /// </summary>
+        private string FindeUngueltigenWert()
+        {
+			double[] werte = { M1, M2, C1, C2, CNL, D1, D2, Ff, W, FV, LF, Z1, Z2, Z3, Z4, Tend, H };
+			string[] namen = { "M1", "M2", "C1", "C2", "CNL", "D1", "D2", "Ff", "W", "FV", "LF", "Z1", "Z2", "Z3", "Z4", "Tend", "H" };
+			for (int i = 0; i < werte.Length; i++)
+			{
+				if (double.IsNaN(werte[i]) || double.IsInfinity(werte[i]))
+					return "Parameter '" + namen[i] + "' ist keine endliche Zahl (" + werte[i].ToString(CultureInfo.InvariantCulture) + ").";
+				if (Math.Abs(werte[i]) >= (double)decimal.MaxValue)
+					return "Parameter '" + namen[i] + "' ist zu groß (" + werte[i].ToString("R", CultureInfo.InvariantCulture) + ").";
+			}
+			return null;
+        }
     }
 }
